Pieces produced by the triangle splitter lose the source mesh's texture mapping. Every fragment gets the same fixed UVs, whatever part of the mesh it came from. A textured target, such as a pickup icon or a shield with a gradient texture, shatters into pieces that each show the same stretched corner of the texture instead of their own patch. The pieces should keep the UVs of the area they were cut from, including when triangles are tessellated. Meshes that have no UVs should keep today's fallback mapping, and existing callers should not need any change.

At level 0, each leaf piece builds a one-triangle mesh and assigns it the constant UVs (0,0), (1,0) and (0,1). A comment next to that assignment even says the source mesh's UVs are not carried over. Init only reads `mesh.triangles` and `mesh.vertices`; it never reads `mesh.uv`. So the UV information is dropped before the recursion starts, and nothing later could recover it.

For untextured, flat-colour materials this makes no difference, and most of the game's uses are probably like that. But any material that samples a texture breaks. Take a source quad whose second triangle has UVs (1,0), (1,1) and (0,1). After splitting, that piece samples (0,0), (1,0) and (0,1), which is the wrong half of the texture, rotated. With tessellation the result is worse. Take a level-1 split of a triangle with UVs (0,0), (1,0) and (0,1). Today all four children show that same full-size patch, so the texture appears four times, squeezed into quarter-size pieces. The correct UVs are different. The corner child at vertex 0 should get (0,0), (0.5,0) and (0,0.5). The middle child should get (0.5,0), (0.5,0.5) and (0,0.5). That is how the image stays continuous across the fragments at the moment of breaking.

The fix follows the data flow that already exists for positions. Init gathers three vertices per source triangle into a scratch array, so it can gather the three matching UVs the same way, using the same `index` from `triangles`. GenerateTriangle splits positions at edge midpoints with the form `a - (a - b) * 0.5f`. UVs are linear over a triangle, so the UV at an edge midpoint is exactly the midpoint of the two end UVs. The same expression on `Vector2` gives it, and it fits the file's existing style. At the leaf, the three interpolated UVs go straight into `mesh.uv` in the same order as the three vertices.

One alternative suggested by the code is to store UVs in a member field next to `pieces` and `m_originalLocalPosition`, and avoid touching the recursion signature. That does not work. Each recursion level needs its own triangle's UVs, just as it allocates its own `currentVertices`, so a single field would be overwritten by the first child before the second child is computed. Passing the UVs down as a parameter, parallel to `vertices`, is the only clean way. Another option is to compute UVs from positions, for example by planar projection at the leaf. That would invent a mapping instead of preserving the artist's mapping, and it would be wrong for any mesh that is not a simple planar layout.

GenerateTriangle is public. I don't know of any caller outside this class, but it may be called from elsewhere, so I keep the existing four-argument signature. It becomes a thin overload that forwards with no UVs, and the work moves into a new overload that takes a `Vector2[]` after the vertices. Init's signature and defaults stay exactly as they are. Every current `Init(target, level, bits)` call compiles unchanged, and so does the two-argument call that relies on the default rigidbody bit.

Meshes without UVs need care. In Unity, `mesh.uv` returns an empty array rather than null when the mesh has no first UV channel. So Init treats UVs as present only when the array length equals the vertex count. A mismatched or empty array then gives null, and null goes down the recursion. Inside GenerateTriangle, a null `uvs` means no child UV arrays are allocated or filled. At the leaf, the old constant (0,0), (1,0), (0,1) assignment is used. The behaviour for UV-less meshes therefore stays identical to today, which matters for the procedural circles and quads that probably make up most targets.

The scratch-array reuse stays valid. Within one call, `currentVertices` and the new `currentUVs` are each refilled before every recursive call. The child allocates its own arrays before it recurses further, and the leaf copies the values into new arrays for `mesh.vertices` and `mesh.uv`. No child keeps a reference to its parent's scratch arrays after it returns. The doc comment currently speaks of "the scratch array" in the singular, so I update it to cover both arrays.

Winding and ordering must match between positions and UVs. For each of the four sub-triangles, the UV midpoint pairs are the same index pairs as the position lines right above them. In the corner triangle at vertex 0, for example, UV slot 1 is the 0–1 midpoint and slot 2 is the 0–2 midpoint, just as for the positions. The middle triangle pairs 0–1, 1–2 and 2–0. If any pair were mismatched, the texture on that fragment would be sheared, so I copy each position line's index pattern exactly.

The leaf's `mesh.uv` assignment currently comes after `RecalculateNormals`, and I keep it there. Normals depend only on positions and triangles, so the order does not matter, but leaving it as is keeps the physics and grouping code untouched. The comment on that line becomes false after the fix, so I rewrite it to describe the two cases: interpolated source UVs, or the fixed fallback when the source has none.

Init checks only submesh 0's topology, and `mesh.triangles` concatenates all submeshes. UVs are per vertex, though, not per submesh, so indexing `uvs[index]` with the same index as `vertices[index]` stays correct for every triangle that `mesh.triangles` returns. Only the first UV channel is carried over. Secondary channels such as lightmap UVs are not relevant, because the pieces have light probes off and are plain runtime objects.

A caller will notice one thing: textured pieces now show the texture region that belongs to them. For flat-colour materials there is no visible change. Piece count, names, centroids, `m_originalLocalPosition`, colliders and rigidbody settings are all unaffected, so the reconstruct path, which probably lerps pieces back to their stored local positions, behaves as before.

A test should cover several cases. The first is a single-triangle mesh with UVs (0,0), (1,0) and (0,1) at tessellation 0. Its one piece should have exactly those UVs. The next is the same mesh with its UVs permuted to (1,1), (0,1) and (1,0), to prove that the UVs are really read from the source. At tessellation 1, the test should check that piece 0 has (0,0), (0.5,0) and (0,0.5), and that piece 3 (the middle one) has (0.5,0), (0.5,0.5) and (0,0.5). Finally, a mesh with no UVs should still give every piece (0,0), (1,0) and (0,1), which keeps the fallback as it is today.

@@ -36,7 +36,11 @@
 
         var triangles = mesh.triangles;
         var vertices = mesh.vertices;
+        // mesh.uv is empty when the mesh has no UVs; in that case pieces fall back to fixed UVs.
+        var uvs = mesh.uv;
+        bool hasUVs = uvs != null && uvs.Length == vertices.Length;
         var currentVertices = new Vector3[3];
+        var currentUVs = hasUVs ? new Vector2[3] : null;
         int numTriangles = triangles.Length / 3;
 
         // Each tessellation level multiplies the piece count by four: 12 triangles at level 2 give
@@ -51,46 +55,78 @@
             for (int j = 0; j < 3; ++j) {
                 int index = triangles[i * 3 + j];
                 currentVertices[j] = vertices[index];
+                if (hasUVs)
+                    currentUVs[j] = uvs[index];
             }
-            GenerateTriangle(currentVertices, material, tessellationLevel, componentBits);
+            GenerateTriangle(currentVertices, currentUVs, material, tessellationLevel, componentBits);
         }
 
     }
 
     /// <summary>
-    /// Above level 0, splits the triangle at its edge midpoints into three corner triangles and one
-    /// middle triangle, and recurses on each. The scratch array is reused across the four calls,
-    /// which works because each call finishes reading it before it is overwritten.
+    /// Generates pieces without source UVs; every piece gets the fixed fallback UVs.
     /// </summary>
     public void GenerateTriangle(Vector3[] vertices, Material material, int tessellationLevel, int componentBits) {
+        GenerateTriangle(vertices, null, material, tessellationLevel, componentBits);
+    }
+
+    /// <summary>
+    /// Above level 0, splits the triangle at its edge midpoints into three corner triangles and one
+    /// middle triangle, and recurses on each. uvs holds the UVs of the three vertices, or null when
+    /// the source has none; they are split at the same midpoints as the positions. The scratch
+    /// arrays are reused across the four calls, which works because each call finishes reading
+    /// them before they are overwritten.
+    /// </summary>
+    public void GenerateTriangle(Vector3[] vertices, Vector2[] uvs, Material material, int tessellationLevel, int componentBits) {
         if (tessellationLevel > 0) {
             var currentVertices = new Vector3[3];
+            var currentUVs = uvs != null ? new Vector2[3] : null;
             
             currentVertices[0] = vertices[0];
             // vertices[1] - (vertices[1] - vertices[0]) * 0.5 is the midpoint of edge 0-1, and the
-            // same form gives every other midpoint below.
+            // same form gives every other midpoint below, for positions and UVs alike.
             currentVertices[1] = vertices[1] - (vertices[1] - vertices[0]) * 0.5f;
             currentVertices[2] = vertices[2] - (vertices[2] - vertices[0]) * 0.5f;
+            if (uvs != null) {
+                currentUVs[0] = uvs[0];
+                currentUVs[1] = uvs[1] - (uvs[1] - uvs[0]) * 0.5f;
+                currentUVs[2] = uvs[2] - (uvs[2] - uvs[0]) * 0.5f;
+            }
             
-            GenerateTriangle(currentVertices, material, tessellationLevel - 1, componentBits);
+            GenerateTriangle(currentVertices, currentUVs, material, tessellationLevel - 1, componentBits);
 
             currentVertices[0] = vertices[0] - (vertices[0] - vertices[1]) * 0.5f;
             currentVertices[1] = vertices[1];
             currentVertices[2] = vertices[2] - (vertices[2] - vertices[1]) * 0.5f;
+            if (uvs != null) {
+                currentUVs[0] = uvs[0] - (uvs[0] - uvs[1]) * 0.5f;
+                currentUVs[1] = uvs[1];
+                currentUVs[2] = uvs[2] - (uvs[2] - uvs[1]) * 0.5f;
+            }
             
-            GenerateTriangle(currentVertices, material, tessellationLevel - 1, componentBits);
+            GenerateTriangle(currentVertices, currentUVs, material, tessellationLevel - 1, componentBits);
 
             currentVertices[0] = vertices[0] - (vertices[0] - vertices[2]) * 0.5f;
             currentVertices[1] = vertices[1] - (vertices[1] - vertices[2]) * 0.5f;
             currentVertices[2] = vertices[2];
+            if (uvs != null) {
+                currentUVs[0] = uvs[0] - (uvs[0] - uvs[2]) * 0.5f;
+                currentUVs[1] = uvs[1] - (uvs[1] - uvs[2]) * 0.5f;
+                currentUVs[2] = uvs[2];
+            }
             
-            GenerateTriangle(currentVertices, material, tessellationLevel - 1, componentBits);
+            GenerateTriangle(currentVertices, currentUVs, material, tessellationLevel - 1, componentBits);
 
             currentVertices[0] = vertices[0] - (vertices[0] - vertices[1]) * 0.5f;
             currentVertices[1] = vertices[1] - (vertices[1] - vertices[2]) * 0.5f;
             currentVertices[2] = vertices[2] - (vertices[2] - vertices[0]) * 0.5f;
+            if (uvs != null) {
+                currentUVs[0] = uvs[0] - (uvs[0] - uvs[1]) * 0.5f;
+                currentUVs[1] = uvs[1] - (uvs[1] - uvs[2]) * 0.5f;
+                currentUVs[2] = uvs[2] - (uvs[2] - uvs[0]) * 0.5f;
+            }
 
-            GenerateTriangle(currentVertices, material, tessellationLevel - 1, componentBits);
+            GenerateTriangle(currentVertices, currentUVs, material, tessellationLevel - 1, componentBits);
         } else {
             GameObject go = new GameObject("triangle " + m_numPieces);
             MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
@@ -103,8 +139,12 @@
             mesh.vertices = new Vector3[] { vertices[0] - center, vertices[1] - center, vertices[2] - center };
             mesh.triangles = new int[] { 0, 1, 2 };
             mesh.RecalculateNormals();
-            // Every piece gets the same three UVs, so the source mesh's UVs are not carried over.
-            mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
+            // Pieces keep the source mesh's UVs, interpolated at each split; when the source has
+            // no UVs every piece gets the same three fallback UVs.
+            if (uvs != null)
+                mesh.uv = new Vector2[] { uvs[0], uvs[1], uvs[2] };
+            else
+                mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
             meshFilter.mesh = mesh;
             go.GetComponent<Renderer>().material = material;
 
